An Area records where it comes from only as the Source string, so code that wants the node or the option behind an area has to know the "@" format and take the string apart itself. Matching on a prefix such as "t_jewel@" also misses an area whose source is the bare node id. Let callers read the node id and the option name directly from an Area, with no option name when the source has none, and let them ask JewelAreas for the areas of one node. What Affects and Members return must stay the same.

An Area carries its origin in one string, Source. For an option's area that string is the node id, then "@", then the option name. Nothing on Area gives the two parts back, so every reader has to know the format. Affects splits the string with LastIndexOf and Substring, and Members repeats the same split and the same comparisons before it calls Affects. Tests do a looser version of this from outside: they take everything from All and keep the areas whose Source starts with "t_jewel@".

That prefix filter works for option areas, but it is a poor general answer to the question of which areas belong to a node. An area that comes from Jewels.ByGate has the bare node id as its source, so a filter on the id plus "@" silently drops it. A filter on the id alone goes wrong the other way, because "n1" is also a prefix of "n12@Chip". The correct test is equality on the node part, and the class that defines the format should be the one to provide that part.

I put two read-only properties on Area, NodeId and OptionName, both computed from Source. The alternative is to store the two parts as fields and fill them in where the areas are built. I prefer computing them, because Area is a public class with settable fields. An instance built elsewhere with Kind, Jewel and Source set but not the two parts would have empty fields, and Affects would stop matching it. With computed properties, Source stays the only stored value and the parts cannot disagree with it.

The split rule has to be the one Affects uses today: the final "@" separates the parts, and a position below 1 means that the source has no usable option part. For "n12@Chip" the position is 3, so NodeId is "n12" and OptionName is "Chip". For the bare source "n12" LastIndexOf gives -1, so NodeId is the whole string and OptionName is null. For "@Chip" the position is 0, and the source is again treated as a whole with a null OptionName. A null Source gives null for both properties, because the position falls back to -1.

The difference between null and an empty option name matters. A source of "n12@" has its separator at position 3, so OptionName is the empty string, not null. Today Affects does not reject that source at the split; it goes on and compares the empty label with the option names. If I returned null for an empty name, or tested with IsNullOrEmpty, an option whose Name really is empty would no longer match. So null means only that the source names no option, and Affects checks for exactly that.

In Affects, the null check on OptionName replaces both the check for a null Source and the split < 1 check, and the ordinal comparison now uses NodeId. For "n12@Chip" and a node with id "n12", the present lines and the new lines both arrive at holderLabel "Chip" and continue to the option lookup. For the bare source "n12" and the same node, the present lines return false because split is -1, and the new lines return false because holderLabel is null. The code below still reads holderLabel, so it needs no change.

Members can then drop its own copy of the parsing. Each condition it tests before calling Affects is also tested by Affects, including the check that some option carries the label. The one exception is n.Empty, so that check has to stay in Members, next to the null check on n that protects it. The same nodes are added to the list as before, and Affects becomes the only place that matches an area to both its node and its option.

For the per-node question I add an overload of JewelAreas that takes a Node. It filters the result of the existing method by NodeId with an ordinal comparison, so it keeps that method's order and passes shown through unchanged. A null node, or a node with a null Id, gives an empty list. Existing calls that pass a Progress and an optional bool still bind to the old method, because a bool does not convert to a Node.

One limit remains. An option name that itself contains "@" is split at the wrong place, exactly as it is today, and a bare node id containing "@" would be cut short by NodeId. Ids and names probably never contain that character, but this should be checked against the tree data. Changing the separator would alter Source, which other code reads, so I leave the format alone.

Tests should pin the two properties for "n12@Chip", "n12", "n12@", "@Chip" and a null Source, since these cover each side of the split rule. Another test should ask JewelAreas for a node that has both an option area and a ByGate area and expect both, while a second node whose id merely begins with the same text contributes nothing. The existing assertions on Affects and Members should hold without modification.

@@ -2,8 +2,10 @@
  * Derives circular jewel areas from the tree's nodes, and decides which nodes an area applies to
  * and which nodes are visible. All scans every node and adds one area per usable Chip or Strong
  * option on a node with two or more options, plus one area per node listed in Jewels.ByGate. An
- * option's area carries a source string of node id, "@" and option name, which Affects and Members
- * split back apart to match the area to its node and option. Results are cached only for calls
+ * option's area carries a source string of node id, "@" and option name, and a ByGate area carries
+ * the bare node id. NodeId and OptionName on Area split the source back apart, and Affects uses
+ * them to match the area to its node and option. JewelAreas can also list the areas of a single
+ * node. Results are cached only for calls
  * made with shown set, and Invalidate drops that cache after the tree changes.
  */
 using System;
@@ -36,6 +38,18 @@
 		public bool Strict;
 		public Progress Pr;
 		public Jewels.Zone AsZone => new() { Center = Center, Radius = Radius };
+
+		/// Id of the node the area comes from. A source that names no option, such as that of a
+		/// ByGate area, is the node id as a whole.
+		public string NodeId => SplitAt < 1 ? Source : Source.Substring(0, SplitAt);
+
+		/// Name of the option the area comes from, or null if the source names no option. An option
+		/// without a name gives an empty string.
+		public string OptionName => SplitAt < 1 ? null : Source.Substring(SplitAt + 1);
+
+		// LastIndexOf splits at the final "@", so "n12@Chip" gives node "n12" and option "Chip".
+		// A value below 1 means the source has no "@" or an empty node part.
+		int SplitAt => Source?.LastIndexOf('@') ?? -1;
 
 		/// <summary>
 		/// Compares squared distances, so a point exactly on the rim counts as inside.
@@ -99,6 +113,16 @@
 	public static List<Area> JewelAreas(Progress pr, bool shown = false)
 		=> All(pr, shown).Where(a => a.Kind == Kind.Jewel).ToList();
 
+	/// The jewel areas that come from one node, through its options or through ByGate.
+	public static List<Area> JewelAreas(Progress pr, Node n, bool shown = false)
+	{
+		if (n?.Id == null) return new List<Area>();
+		// The whole id is compared, so "n1" does not pick up the areas of "n12".
+		return JewelAreas(pr, shown)
+			.Where(a => string.Equals(a.NodeId, n.Id, StringComparison.Ordinal))
+			.ToList();
+	}
+
 	/// Whether the node is visible on the tree.
 	public static bool Visible(Node n) => Visible(n, Progress.Current);
 
@@ -122,14 +146,11 @@
 	/// Whether an area's effect applies to the node it comes from.
 	public static bool Affects(Area a, Node n)
 	{
-		if (n == null || n.Options == null || n.Options.Count <= 1
-			|| a.Source == null || n.Id == null) return false;
-		// LastIndexOf splits at the final "@", so "n12@Chip" gives node "n12" and option "Chip".
-		// split < 1 rejects a source with no "@" or an empty node part.
-		var split = a.Source.LastIndexOf('@');
-		if (split < 1 || !string.Equals(a.Source.Substring(0, split), n.Id,
-			StringComparison.Ordinal)) return false;
-		string holderLabel = a.Source.Substring(split + 1);
+		if (n == null || n.Options == null || n.Options.Count <= 1 || n.Id == null) return false;
+		// Only null means that the source names no option; an empty name is still compared below.
+		string holderLabel = a.OptionName;
+		if (holderLabel == null
+			|| !string.Equals(a.NodeId, n.Id, StringComparison.Ordinal)) return false;
 		if (!n.Options.Any(option => string.Equals(option.Name, holderLabel,
 			StringComparison.Ordinal))) return false;
 		var option = n.Options.FirstOrDefault(o => !o.Broken && !o.Craft && o.Id != null
@@ -150,16 +171,8 @@
 		if (a.Kind != Kind.Jewel) return list;
 		foreach (var n in Tree.Nodes.Values)
 		{
-			if (n == null || n.Empty || n.Options == null || n.Options.Count <= 1
-				|| a.Source == null || n.Id == null) continue;
-			var split = a.Source.LastIndexOf('@');
-			if (split < 1 || !string.Equals(a.Source.Substring(0, split), n.Id,
-				StringComparison.Ordinal)) continue;
-			string holderLabel = a.Source.Substring(split + 1);
-			if (!n.Options.Any(option => string.Equals(option.Name, holderLabel,
-				StringComparison.Ordinal))) continue;
-			if (!Affects(a, n))
-				continue;
+			// Affects matches the node id and the option name; only Empty is checked here.
+			if (n == null || n.Empty || !Affects(a, n)) continue;
 			list.Add(n);
 		}
 		// Sorting by ordinal id gives a stable order regardless of dictionary order.
